The picture file box on the table type dialog can be typed into, but nothing reads it. If someone pastes or types a path, the dialog keeps the old picture and path while the box shows something else. Clearing the box does not remove the picture either, so once a picture is set there is no way back to "no picture". A hand-edited path should take effect when the user leaves the box, just as a Browse pick does. An emptied box should drop the picture. A path that cannot be loaded should report the error and restore the previous path.

Only two things set the picture today: the Load handler, from whatever the caller put into PictureFilePath, and browseFileButton_Click, after a successful pick in the open file dialog. In both cases the text box is written from pictureFilePath, but nothing reads it back. The box is an ordinary editable TextBox, set up in InitializeComponent with only a name, location, size, tab index and empty text, and no handler at all. Anything a user types into it is thrown away.

That mismatch is worse than a missing convenience. Say the executable sits in C:\Apps\Poker and the dialog opens with C:\Apps\Poker\Images\felt.gif. The user overwrites the box with Images\green.gif and presses OK. The box now says green, but pictureFilePath is still felt. PictureFilePath therefore hands the caller Images\felt.gif, and Picture is still the felt image. In the same way, emptying the box and pressing OK keeps felt, because no code path ever sets picture back to null once it holds an image. The editing form for table types copies dlg.PictureFilePath and draws dlg.Picture after OK, so it faithfully stores the picture the user believed they had replaced or removed.

I want the box to count as input. When it loses focus after a real change, I trim the text. If nothing is left, the picture is dropped and the path becomes null. Otherwise the path is resolved the same way the PictureFilePath setter resolves a relative value, and the file is loaded the same way Browse loads one. On success the picture is swapped in exactly as a Browse pick would be. On failure the file error message is shown and the box goes back to the path the form still holds, so what the box shows and what the form returns never drift apart.

I considered disabling or making the box read-only, so it could only mirror Browse. That closes the inconsistency but leaves the missing "no picture" option and throws away a useful way to enter paths. I also considered the Validating event with e.Cancel on a bad path. Cancelling validation traps focus in the box, and it would also block the Cancel button unless its CausesValidation were turned off. That is a lot of friction for a picture that is optional. Leave with a revert on failure is gentler and matches how Browse treats a bad file: report it, change nothing.

The Leave handler must not react to focus merely passing through. Tabbing from the name box to Browse would otherwise reload the picture every time. On a dialog opened with a path whose file is missing, it would show the error again on every pass, because the Load handler deliberately leaves such a path in the box. I use the TextBox's Modified flag for this. The handler returns at once unless the user changed the text. Every place the code writes the box, the new swap routine, the revert and the Load handler, resets Modified to false explicitly, so only typing arms the handler.

The loading code is already written twice, once in Browse and once in Load. Both open a FileStream, copy the whole file into a byte array and hand a MemoryStream over it to Image.FromStream, because the image keeps reading its stream. A third copy in the new handler would be one too many. I pull this into a LoadPictureFile helper that throws on failure and leaves catching to the caller. The identical MessageBox call, with the fileerror message and the table types title, goes into a ShowFileError helper. Browse keeps its loop that reopens the dialog after a bad file. Load keeps its rule that an unreadable file shows an error while the form still opens.

The replacement step also belongs in one place, because Browse and the new handler both need it and the cleared case needs it with null. ReplacePicture points pictureBox at the new image first, then disposes the old picture, then stores the image and path and writes the box. Showing the new image before disposing the old one means the picture box never holds a disposed image, which matters when the new value is null. The old Browse code only got away without this ordering because it set pictureBox.Image right after its loop. I guard the dispose with picture != pic so a caller can never dispose the image it is installing. Browse now calls this routine, and its trailing block that updated the box and text box after the loop becomes redundant. Its doc comment has to be reworded, because the display is now updated before the old picture is disposed.

Relative resolution moves into ResolvePicturePath. A rooted value comes back unchanged. Anything else is combined with the executable's folder and run through Shlwapi.PathCanonicalize. The PictureFilePath setter's non-empty branch now calls it, with the same result as before, and the comment above the setter stays accurate. With the executable in C:\Apps\Poker, typing Images\green.gif gives C:\Apps\Poker\Images\green.gif, which is what the box shows after a successful load. PictureFilePath then returns Images\green.gif, because the getter still goes relative when the roots match. Typing D:\felt.gif keeps D:\felt.gif both inside and out.

For the two examples, the new lines give the following. Typing Images\green.gif and leaving the box loads green, disposes felt and shows the absolute path. Picture is the green image, and PictureFilePath gives Images\green.gif. Emptying the box and leaving it sets pictureBox.Image to null, disposes felt, and sets both picture and pictureFilePath to null. The box then shows an empty string, and PictureFilePath returns null through its existing null branch. Typing C:\nope.gif shows the file error, which here is the missing-file exception's message. The box then shows C:\Apps\Poker\Images\felt.gif again and felt stays loaded.

The header comment currently says that a picture chosen with Browse stays in Picture and PictureFilePath even after Cancel. That is still true, and the same now holds for a picture loaded or dropped through the box, because the handler commits immediately, just as Browse does. Clicking Cancel after editing the box moves focus first, so Leave runs, and the caller simply ignores the result on Cancel. I extend that sentence and describe the hand-edited box in the header. The doc comment on Picture also needs to say that the image can now be disposed by a typed path as well as by Browse, and that it can become null again when the box is emptied.

A caller that sets PictureFilePath to null or an empty string still gets the Load handler's silence. It skips the path block, and the box keeps its designer-set empty text. For the existing editing flow nothing changes unless the user edits the box. The lookups of TableTypesSettings and TableTypeName in OK are untouched, and so are the dialog tests that only drive the name box.

One edge remains. After the form's own check the trimmed path can still be something Path.IsPathRooted or Path.Combine rejects, for example text containing invalid path characters. Today those calls run only in the setter. Now they also run inside ResolvePicturePath, which the Leave handler calls. To keep a bad path on the error-and-revert route, I call ResolvePicturePath inside the try as well, so any exception from resolving ends in the same message and revert as a failed load.

A test should cover the following. Typing a relative path and leaving the box changes Picture and makes PictureFilePath return the relative form. Emptying the box leaves Picture and PictureFilePath null after OK. A nonexistent path shows the file error and restores the previous text. Focus passing through an untouched box must not show an error even when the stored file is missing.

@@ -3,8 +3,12 @@
  * TableTypesSettings, TableTypeName and PictureFilePath before showing the form, and the Load
  * handler copies them into the controls and loads the picture. Browse reads an image file into
  * memory and replaces the held picture. OK refuses an empty name, and a changed name that
- * GetTypeByName already finds, before closing with DialogResult.OK. A picture chosen with Browse
- * stays in Picture and PictureFilePath even after Cancel.
+ * GetTypeByName already finds, before closing with DialogResult.OK. The picture file box can also
+ * be edited by hand: when it loses focus after the user changed it, a path (relative ones resolved
+ * against the executable's folder as the PictureFilePath setter does) is loaded like a Browse pick,
+ * an emptied box drops the picture, and a path that fails to load shows the error and puts the
+ * previous path back. A picture chosen with Browse or through the box, or dropped by emptying the
+ * box, stays that way in Picture and PictureFilePath even after Cancel.
  */
 using System;
 using System.Drawing;
@@ -116,6 +120,7 @@
             this.pictureFileTextBox.Size = new System.Drawing.Size(192, 20);
             this.pictureFileTextBox.TabIndex = 16;
             this.pictureFileTextBox.Text = "";
+            this.pictureFileTextBox.Leave += new System.EventHandler(this.pictureFileTextBox_Leave);
             // 
             // tableTypeNameTextBox
             // 
@@ -174,40 +179,100 @@
 
         /// <summary>
         /// Reopens the file dialog after each failed load until an image loads or the user cancels.
-        /// On success the old picture is disposed and the new image and its path are stored, and
-        /// only then are the picture box and text box updated. Cancelling changes nothing.
+        /// On success ReplacePicture shows the new image, disposes the old picture and stores the
+        /// new image and its path. Cancelling changes nothing.
         /// </summary>
         private void browseFileButton_Click(object sender, EventArgs e) {
             bool ok = false;
 
             while (!ok && openFileDialog.ShowDialog() == DialogResult.OK) {
                 try {
-                    using (FileStream fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                        // The image reads its stream for as long as it lives, so it gets a copy
-                        // in memory that stays open after the file is closed.
-                        byte[] imageData = new byte[fs.Length];
-                        fs.Read(imageData, 0, imageData.Length);
-                        Image pic = Image.FromStream(new MemoryStream(imageData));
-                        if (pic != null) {
-                            if (picture != null) {
-                                picture.Dispose();
-                            }
-                            picture = pic;
-                            pictureFilePath = openFileDialog.FileName;
-                            ok = true;
-                        }
+                    Image pic = LoadPictureFile(openFileDialog.FileName);
+                    if (pic != null) {
+                        ReplacePicture(pic, openFileDialog.FileName);
+                        ok = true;
                     }
                 }
                 catch (Exception ex) {
                     // The error is shown and the loop returns to ShowDialog, so a bad file does
                     // not end the browse.
-                    MessageBox.Show(PokerUI.StringTable.getString("message.error.fileerror") + "\n" + ex.Message, PokerUI.StringTable.getString("string.tabletypesform.messageboxtitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            if (ok) {
-                pictureBox.Image = picture;
-                this.pictureFileTextBox.Text = pictureFilePath;
-            }
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the path box loses focus. Only a change typed by the user counts, so focus
+        /// passing through an untouched box does nothing. An emptied box drops the picture, and a
+        /// path that does not load shows the error and puts the held path back in the box.
+        /// </summary>
+        private void pictureFileTextBox_Leave(object sender, EventArgs e) {
+            if (!pictureFileTextBox.Modified) {
+                return;
+            }
+            string typed = pictureFileTextBox.Text.Trim();
+            if (typed.Length == 0) {
+                ReplacePicture(null, null);
+                return;
+            }
+            try {
+                string path = ResolvePicturePath(typed);
+                Image pic = LoadPictureFile(path);
+                if (pic != null) {
+                    ReplacePicture(pic, path);
+                    return;
+                }
+            }
+            catch (Exception ex) {
+                ShowFileError(ex);
+            }
+            // The typed path did not load, so the box goes back to the path that is held.
+            pictureFileTextBox.Text = pictureFilePath != null ? pictureFilePath : "";
+            pictureFileTextBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Shows the new image before the old picture is disposed, so the picture box never holds
+        /// a disposed image, then stores the image and path and writes the path box. A null image
+        /// and path drop the picture.
+        /// </summary>
+        private void ReplacePicture(Image pic, string path) {
+            pictureBox.Image = pic;
+            if (picture != null && picture != pic) {
+                picture.Dispose();
+            }
+            picture = pic;
+            pictureFilePath = path;
+            pictureFileTextBox.Text = path != null ? path : "";
+            pictureFileTextBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be read or is not an image.
+        /// </summary>
+        private static Image LoadPictureFile(string path) {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                // The image reads its stream for as long as it lives, so it gets a copy
+                // in memory that stays open after the file is closed.
+                byte[] imageData = new byte[fs.Length];
+                fs.Read(imageData, 0, imageData.Length);
+                return Image.FromStream(new MemoryStream(imageData));
+            }
+        }
+
+        private void ShowFileError(Exception ex) {
+            MessageBox.Show(PokerUI.StringTable.getString("message.error.fileerror") + "\n" + ex.Message, PokerUI.StringTable.getString("string.tabletypesform.messageboxtitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A rooted path comes back as given. Anything else is combined with the executable's
+        /// folder and passed through Shlwapi.PathCanonicalize.
+        /// </summary>
+        private static string ResolvePicturePath(string value) {
+            if (Path.IsPathRooted(value)) {
+                return value;
+            }
+            return Shlwapi.PathCanonicalize(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), value));
         }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -264,17 +329,13 @@
             EnableXPStyle();
             if (pictureFilePath != null && pictureFilePath.Length > 0) {
                 pictureFileTextBox.Text = pictureFilePath;
+                pictureFileTextBox.Modified = false;
                 if (File.Exists(pictureFilePath)) {
                     try {
-                        using (FileStream fs = new FileStream(pictureFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                            // As in browseFileButton_Click, the image gets its own copy in memory.
-                            byte[] imageData = new byte[fs.Length];
-                            fs.Read(imageData, 0, imageData.Length);
-                            picture = Image.FromStream(new MemoryStream(imageData));
-                        }
+                        picture = LoadPictureFile(pictureFilePath);
                     }
                     catch (Exception ex) {
-                        MessageBox.Show(PokerUI.StringTable.getString("message.error.fileerror") + "\n" + ex.Message, PokerUI.StringTable.getString("string.tabletypesform.messageboxtitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowFileError(ex);
                     }
 
                     if (picture != null) {
@@ -302,8 +363,8 @@
         }
 
         /// <summary>
-        /// Returns the form's own image, which a later Browse pick disposes. It is null until an
-        /// image has loaded.
+        /// Returns the form's own image, which a later Browse pick or a path typed into the box
+        /// disposes. It is null until an image has loaded, and again after the box is emptied.
         /// </summary>
         [Browsable(false)]
         public Image Picture {
@@ -332,13 +393,7 @@
             // first. Rooted, null and empty values are stored as given.
             set {
                 if (value != null && value.Length > 0) {
-                    if (Path.IsPathRooted(value)) {
-                        pictureFilePath = value;
-                    }
-                    else {
-                        pictureFilePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), value);
-                        pictureFilePath = Shlwapi.PathCanonicalize(pictureFilePath);
-                    }
+                    pictureFilePath = ResolvePicturePath(value);
                 }
                 else {
                     pictureFilePath = value;
